Reading file names or a file's content from an archive hands back the result while the archive is still open. A caller that awaits the names or the content and then moves, deletes or overwrites the archive can find it still held by the read that has just reported success. When the returned task completes, the archive should already be closed, for the name listing and for both forms of content reading. If closing the archive itself fails, the caller should get a failed result, not a success. Names, bytes and decoded text stay as they are.

Both read workers complete the caller's task from inside the using block that owns the SevenZipExtractor. GetFileNames calls SetResult with the ArchiveFileNames array while the extractor is alive, and GetContent does it one level deeper, inside the MemoryStream block as well. The extractor is disposed only once SetResult has returned, so the result always reaches the caller before the archive is let go.

That order matters more than it looks, because SetResult is not just a signal. The completion sources are created without any options, so when a caller awaits with no synchronization context to return to, the code after its await normally runs inline, within the SetResult call on the worker's thread. The using block cannot end until that code yields or returns. A caller that deletes the archive right after the await therefore does so with the extractor certainly undisposed. With a context, or with a blocking wait on another thread, it becomes a race that the caller wins only sometimes.

Take an archive holding a.txt and b.txt, and a caller that awaits GetFileNamesAsync and then deletes the archive. Under the present lines the array with both names arrives, the delete runs while the extractor is open, and on Windows it probably fails with a sharing violation, depending on how the library opens the file. Under the new lines the same two names are held in a local, the extractor is disposed, and only then does SetResult run, so this read no longer stands in the way of the delete.

Content reading behaves the same way. For an entry whose bytes are 0x68 0x69, read as UTF-8, the caller gets "hi" today while both the memory stream and the extractor are still waiting to be disposed. Afterwards it still gets "hi", from the same ToArray call and the same getResult converter, but with both already closed.

There is a second fault in the same spot. If disposing the extractor throws, the exception lands in the catch block after the task has already completed with success. The SetResult in that catch then throws InvalidOperationException, since a completion source accepts one result only, and the original failure never reaches the caller. Once completion comes after the using block, a failing dispose reaches the catch with the task still open and turns into an ordinary failed TryResult. A caller would notice this, so the request states it.

I considered creating the completion sources with the option that forces continuations to run asynchronously. It would move the caller's code off the worker's thread, but the task would still complete before the dispose, so a certain overlap would merely become an occasional one. That is harder to diagnose and no more correct. Fixing the order removes the overlap whatever thread the caller resumes on, and it needs nothing from the caller.

The smallest repair would be a local variable in each of the two workers. I prefer to put the order in one place, because both have the same skeleton of opening the extractor, reading, completing and catching, and both got the same step wrong. A private generic helper, ReadArchive, takes the path, the completion source and a function that reads from the open extractor. It stores the value, leaves the using block and then completes the task. GetFileNames shrinks to a single call, and GetContent keeps only its memory stream and conversion. A later read operation built on it gets the right order without having to think about it.

The error path keeps its form. The read function runs inside the helper's try block, so a missing entry, an unreadable archive or a converter that throws is still caught and passed through ToFailedTryResult. The implicit conversion to a successful TryResult, which GetContent already relies on for its generic result, now happens in the helper for both. One thing to keep in mind is that the read function must return finished data, nothing lazy that still depends on the extractor. ToArray ensures that for the names, and the content is copied out of the memory stream before it is converted.

Cancellation is not affected, because a token only matters before the worker starts, and at that point no archive has been opened. The public signatures stay the same. Since callers can now rely on the archive being closed, I want that promise written on the public read methods, and the header comment needs adjusting because it describes the shared worker only as a converter of extracted bytes.

A test should await each read method with ConfigureAwait(false) on a temporary archive, then straight away open that archive with FileShare.None or delete it, and check that this succeeds alongside the expected names, bytes or text. Running it without a synchronization context matters, since that is where the present order goes wrong most dependably. A further case should ask for an entry that does not exist, expect a failed result, and check that the archive can be deleted then too.

@@ -4,7 +4,8 @@
  * queues a private worker with Task.Run and returns the source's task. Every worker catches all
  * exceptions and completes that task with a success or failed TryResult. The returned task is
  * cancelled only when the token fires before the worker starts. The read methods open the archive
- * anew on each call and share one generic worker that converts the extracted bytes.
+ * anew on each call through one shared generic helper, which closes it again before it completes
+ * the task, so a caller may move or delete the archive as soon as it has the result.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// The archive is already closed again when the returned task completes.
+        /// </summary>
         public Task<TryResult<string[]>> GetFileNamesAsync(string archivePath, CancellationToken cancellationToken = default(CancellationToken))
         {
             TaskCompletionSource<TryResult<string[]>> tcs = new TaskCompletionSource<TryResult<string[]>>();
@@ -75,6 +79,10 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// The archive is already closed again when the returned task completes; the same holds for
+        /// the overload that decodes the content.
+        /// </summary>
         public Task<TryResult<byte[]>> GetFileContentAsync(string archivePath, string archiveFileName, CancellationToken cancellationToken = default(CancellationToken))
         {
             TaskCompletionSource<TryResult<byte[]>> tcs = new TaskCompletionSource<TryResult<byte[]>>();
@@ -246,17 +254,32 @@
 
         /// <summary>
         /// Names are returned as the library lists them, without the directory filtering
-        /// ExtractArchive applies, and the array converts implicitly to a successful TryResult.
+        /// ExtractArchive applies, and are copied to an array while the archive is open.
         /// </summary>
         private static void GetFileNames(string archivePath, TaskCompletionSource<TryResult<string[]>> taskCompletionSource)
         {
+            ReadArchive(archivePath, taskCompletionSource, extractor => extractor.ArchiveFileNames.ToArray());
+        }
+
+        /// <summary>
+        /// Opens the archive, lets read take a value from it and completes the task only after the
+        /// archive is closed. The value must not depend on the extractor any more. An exception
+        /// from opening, reading or closing becomes a failed result.
+        /// </summary>
+        private static void ReadArchive<TResult>(string archivePath, TaskCompletionSource<TryResult<TResult>> taskCompletionSource, Func<SevenZipExtractor, TResult> read)
+        {
             try
             {
+                TResult result;
+
                 using (SevenZipExtractor extractor = new SevenZipExtractor(archivePath))
                 {
-                    // Get the file names.
-                    taskCompletionSource.SetResult(extractor.ArchiveFileNames.ToArray());
-                }
+                    result = read(extractor);
+                }
+
+                // The caller's continuation may run inside SetResult, so the archive has to be
+                // closed by now. The value converts implicitly to a successful TryResult.
+                taskCompletionSource.SetResult(result);
             }
             catch (Exception exception)
             {
@@ -266,25 +289,19 @@
 
         /// <summary>
         /// Extracts the named entry entirely into memory, then getResult turns the byte array into
-        /// the caller's result type; an exception from either step becomes a failed result.
+        /// the caller's result type; ReadArchive turns an exception from either step into a failed
+        /// result.
         /// </summary>
         private static void GetContent<TResult>(string archivePath, string archiveFileName, TaskCompletionSource<TryResult<TResult>> taskCompletionSource, Func<byte[], TResult> getResult)
         {
-            try
-            {
-                using (SevenZipExtractor extractor = new SevenZipExtractor(archivePath))
-                {
-                    using (MemoryStream embeddedFileStream = new MemoryStream())
-                    {
-                        extractor.ExtractFile(archiveFileName, embeddedFileStream);
-                        taskCompletionSource.SetResult(getResult(embeddedFileStream.ToArray()));
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                taskCompletionSource.SetResult(exception.ToFailedTryResult());
-            }
+            ReadArchive(archivePath, taskCompletionSource, extractor =>
+            {
+                using (MemoryStream embeddedFileStream = new MemoryStream())
+                {
+                    extractor.ExtractFile(archiveFileName, embeddedFileStream);
+                    return getResult(embeddedFileStream.ToArray());
+                }
+            });
         }
 
         #endregion Methods
